Simplify how the lock screen dialog edits and checks the typed text. Deleting the last character is written twice with the same result, and the keyboard and the on-screen keypad reach it through two differently named methods. Appending a character and rejecting a wrong entry also take more steps and nesting than they need. Anyone changing this input handling has to work out whether those differences mean anything. We want one plain path for each action, with no change for the person at the screen: same keys, same deletions, same hint text and colour, same closing on a match.

The clearest problem is in BackSpace. It reads tvInput.Text, takes the length, and then branches: one arm for a length of exactly 1, another for any other length above 0. Both arms assign tempBuffer.Substring(0, length - 1). The split therefore decides nothing, and the comment above it has to say so. A reader still stops to compare the two arms, and someone who later alters one could easily miss the other.

The second awkwardness is that deletion has two names. The keypad calls OnClickBackspace, whose whole body is a call to BackSpace, while the Key.Back hotkey is bound to BackSpace directly. The binding right below it, for Key.Return, already goes straight to the public OnClickConfirm, so the dialog has a pattern for sharing a listener method with a hotkey. Deletion just doesn't follow it. I want the logic to live in OnClickBackspace and Key.Back to point there, which leaves the private method with no purpose.

I could go the other way, keep BackSpace as the single implementation and only collapse its branches. That would be smaller, but it keeps a forwarding method that adds nothing and leaves the two hotkeys bound in different styles. OnClickBackspace is the one that has to stay, because the keypad listener probably requires it by that name. BackSpace is private and takes no parameters, so nothing outside the class can call it, and its signature would not suit a markup event handler either.

The new body takes the text, returns if its length is 0, and otherwise drops the last character. With "1234" in the box, the present code goes through the second arm and assigns Substring(0, 3), which is "123"; the new code assigns the same "123". With "7", the present code takes the first arm and assigns Substring(0, 0), an empty string, and the new code produces the same through its only path. With an empty box neither version assigns Text at all. I keep that guard for two reasons: without it Substring would be asked for a length of -1 and throw, and skipping the assignment matches what happens today.

Append has a milder form of the same clutter. After its length check it copies the text into buffer, builds result, and assigns result back. A compound assignment to tvInput.Text says that in one line: "12" plus "3" gives "123" either way. The check in front of it stays untouched, so empty and multi-character input is still ignored.

In OnClickConfirm the mismatch handling sits in an else after the branch that calls Close. Returning right after Close lets the mismatch steps stand at the method's own level, in the same early-exit style that Append already uses. If psw is "2580" and the box holds "2581", the box is cleared, the hint reads 密码错误，请重新输入 and turns red, exactly as now. If the box holds "2580", only Close runs. The explicit return matters here: Close does not leave the method by itself, so without it a correct entry would also clear the box and set the hint.

The visible surface doesn't move. BaseWindow creates this dialog with itself as Owner and calls ShowDialog, and neither the construction nor the moment of closing is affected. The hotkey map still holds an Action for Key.Back with the same REPLACE option, only with a different target method. I am assuming the hotkey manager invokes the delegate and does not look at the method's name, which is very likely but worth a quick check.

A test should pin down the equivalence and not the structure. Starting from "1234", one press of Back and one tap on the keypad's delete should each leave "123"; from "7" they should leave an empty box, and from an empty box they should do nothing and raise nothing. For confirming, one case with a matching entry should show the window closing with the hint untouched, and one with a wrong entry should show the box emptied, the hint text set and its brush red, with the window still open.

@@ -58,7 +58,7 @@
             Map<Key, Action> map = new Map<Key, Action>();
             // REPLACE lets these bindings take over any existing handler for the same key while
             // this window is registered.
-            map.Put(Key.Back, BackSpace, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Back, OnClickBackspace, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Return, OnClickConfirm, KeyAlreadyExistAction.REPLACE);
 
             HotKeyManager.Get().Register(this, map);
@@ -89,9 +89,7 @@
             // Accepts exactly one character per call, so multi-character text events and keypad
             // values are ignored.
             if (string.IsNullOrEmpty(input) || input.Length > 1) return;
-            string buffer = tvInput.Text;
-            string result = buffer + input;
-            tvInput.Text = result;
+            tvInput.Text += input;
         }
 
         public void OnClickNum(string num)
@@ -107,7 +105,10 @@
 
         public void OnClickBackspace()
         {
-            BackSpace();
+            string input = tvInput.Text;
+            // Removes the last character; an empty box is left as it is.
+            if (input.Length == 0) return;
+            tvInput.Text = input.Substring(0, input.Length - 1);
         }
 
         public void OnClickFunctionButton()
@@ -123,32 +124,16 @@
             if (input.Equals(psw))
             {
                 Close();
+                return;
             }
-            else
-            {
-                // A wrong entry clears the input so the next attempt starts empty, and the hint
-                // turns red.
-                tvInput.Clear();
-                tbHintMessage.Text = "密码错误，请重新输入";
-                tbHintMessage.Foreground =Brushes.Red;
-            }
+
+            // A wrong entry clears the input so the next attempt starts empty, and the hint
+            // turns red.
+            tvInput.Clear();
+            tbHintMessage.Text = "密码错误，请重新输入";
+            tbHintMessage.Foreground = Brushes.Red;
         }
 
-
-        private void BackSpace()
-        {
-            string tempBuffer = tvInput.Text;
-            int length = tempBuffer.Length;
-            // Both branches remove the last character; an empty box is left as it is.
-            if (length == 1)
-            {
-                tvInput.Text = tempBuffer.Substring(0, length - 1);
-            }
-            else if (length > 0)
-            {
-                tvInput.Text = tempBuffer.Substring(0, length - 1);
-            }
-        }
         public void SetPswType()
         {
             // Clears the placeholder before the box is switched to password display.
